Characters should change pace the moment their speed changes. Today a slow or a boost that lands while a character is between two waypoints, or partway through a straight walk, has no effect on its movement until that stretch is over, even though the animation speed changes at once, so the feet visibly disagree with the ground. Movement along waypoints and in a straight line should always follow the current speed. A character whose speed falls to zero or below should stay where it is and walk on once it recovers, rather than hang or jump ahead. Walks at constant speed should look as they do now.

Both walking coroutines turn speed into a duration before they move. MoveStraightToPoint and MoveTo each compute theoreticalMoveTime as distance over Speed, remember startPos, and then interpolate by timeSpent over that duration. Speed is read exactly once per stretch, so whatever happens to it afterwards cannot influence the loop. The comment on the straight walk even says so: later speed changes don't affect this walk.

That would be tolerable if nothing else reacted sooner, but the Speed setter pushes the effective speed to the Animator, as its own comment states. So the walk animation picks up a debuff immediately while the transform keeps gliding at the old pace. On a long stretch the mismatch lasts for as long as the stretch does. SlowEffect switches on the SLOW particle on a worker, and it probably also raises the debuff percentage, so this is an ordinary situation in play rather than a corner case.

Take a stretch of 6 units at speed 4. Under the present lines theoreticalMoveTime is 1.5 seconds. If a 50 percent debuff lands after half a second, the effective speed becomes 2, yet the character still arrives at 1.5 seconds. It should have covered 2 units by then, with 4 left at speed 2, which is another 2 seconds, so the right arrival is 2.5 seconds in total. Measuring progress in distance gives exactly that.

The second weakness is what happens at the bottom of the range. With a debuff of exactly 100 the speed is zero, the division gives infinity, and the loop condition can never fail. If that is the speed at the start of a stretch, the character stays frozen there even after the debuff is lifted, because the infinite duration has already been fixed. Nothing short of stopping or cancelling the coroutine gets it out.

Below zero it is odder still. A base of 4 with a debuff of 150 gives a speed of -2, so a 6 unit stretch gets a duration of -3 seconds. The loop body never runs, and MoveTo places the character straight on nextTarget. Then it subtracts -3 from timeSpent, which hands the next stretch three seconds of free progress. An overwhelming slow therefore makes the character leap forward, the opposite of what it should do.

The fix I want is to accumulate distance walked instead of time spent. Each frame adds the current Speed times Time.deltaTime, and the position is the interpolation from start to end by walked over length. A speed change then shows up in the next step with no need to notify the coroutine, recompute a duration or restart the stretch. No division by speed remains, so zero stops being a special value.

I considered keeping the time based loop and rescaling theoreticalMoveTime whenever Speed differs from the last frame. That needs a remembered speed, a remaining fraction and a special case for zero, all to reconstruct a distance I could simply keep. Having the Speed setter poke the running walk is worse, because the setter would need to know which coroutine is active. Reading Speed per frame is the smallest idea that covers the base value and both percentages alike.

The two loops share the same arithmetic but differ in what surrounds it: the straight walk recomputes depth every frame, while the waypoint walk checks cancelFunction and carries leftovers between segments. Merging them into one coroutine would need flags for those differences. I would rather put only the progress arithmetic into a small private struct, SegmentWalk, and let each loop keep its own per-frame duties. An iterator keeps its locals between frames, so a mutable struct held in a local works there without an allocation per segment.

The length has to be passed in rather than derived inside the struct. MoveStraightToPoint works with the planar distance, as its comment says, while MoveTo uses the value it already compares against float.Epsilon just before the stretch. If the struct computed the full vector length itself, straight walks with a depth difference would take longer than they do today. Both callers bail out on a length of float.Epsilon or less before building the struct, so walked over length never divides by zero.

The carry between segments changes unit. Today timeSpent keeps the seconds left over past a waypoint; now carriedDistance keeps the units left over. At constant speed these are the same thing: 0.02 seconds at speed 4 is 0.08 units, and the next segment starts 0.08 units in either way. When the speed does change, distance is the more honest quantity, since the overshoot was already covered at the speed of that frame. If the leftover exceeds a short segment, the loop is skipped and the remainder passes on, as before.

For negative speeds I clamp the step to zero inside Advance. Without that the walked distance would sink below zero, the interpolation would hold the character at the start of the segment, and after recovery it would first have to work off the hidden debt before moving again. With the clamp, 3 units walked stays 3 units walked through any length of immobility. I leave the Speed property itself alone, so whoever reads it still gets the same value.

Constant-speed walks should not look different, so I keep the frame order: set the position, add the step, do the per-frame work, yield. Moving the step before the position would shift every walk by one frame. The cancel check in MoveTo still runs right after progress is added and before the frame is given up, so it also keeps running while the character stands still at zero speed, and the walk can be cancelled from there.

Callers will notice that a walk's duration is no longer fixed when it starts. MoveToPointState and NpcWaypointsMoveBehavior wait on MoveToPoint, and they wait for completion rather than for a computed time, so a longer or shorter walk suits them. Whether anything elsewhere times itself against a straight walk still has to be checked. A character whose speed never recovers now waits where it previously jumped when the speed was negative, which I consider correct, and the comments on Speed, MoveStraightToPoint and MoveTo should all say it.

A test should pin down four things. A 6 unit walk at a steady speed 4 still takes about 1.5 seconds. The same walk slowed to 2 after half a second takes about 2.5, give or take a frame. A walk begun with a 150 debuff leaves the character at its starting spot, and finishes once the debuff is gone. Finally, a path of several short segments at constant speed should take the total length over speed, which shows that the leftover distance is neither lost nor counted twice at the waypoints.

@@ -132,7 +132,9 @@
         /// <summary>
         /// Effective speed is the base scaled by the net percentage: a base of 4 with a 25 buff and
         /// a 10 debuff gives 4 × 1.15 = 4.6. The setter stores a new base, not an effective value,
-        /// then pushes the effective speed to the Animator.
+        /// then pushes the effective speed to the Animator. A walk in progress reads the effective
+        /// speed every frame, so it changes pace together with the animation; at zero or below the
+        /// character stands still until the speed is positive again.
         /// </summary>
         public float Speed
         {
@@ -290,15 +292,15 @@
         }
 
         /// <summary>
-        /// Walks a straight line, ignoring waypoints. The duration is the planar distance over the
-        /// Speed read once at the start, so a distance of 6 at speed 4 takes 1.5 seconds and later
-        /// speed changes don't affect this walk. Depth is recomputed every frame, and the end
-        /// position is snapped to exactly.
+        /// Walks a straight line, ignoring waypoints. Progress is measured along the planar
+        /// distance with Speed read every frame: a distance of 6 at speed 4 takes 1.5 seconds, but
+        /// if the speed drops to 2 after the first second, the remaining 2 units take one second
+        /// more. Without a positive speed the character waits in place until it has one. Depth is
+        /// recomputed every frame, and the end position is snapped to exactly.
         /// </summary>
         public IEnumerator MoveStraightToPoint(Vector3 to)
         {
             yield return null;
-            var timeSpent = 0f;
 
             SetDirection(to);
             
@@ -308,13 +310,12 @@
             // A target on the same x,y spot ends the walk after turning but without moving.
             if (distance <= float.Epsilon) yield break;
 
-            var theoreticalMoveTime = distance / Speed;
-            var startPos = transform.position;
-            
-            while (timeSpent < theoreticalMoveTime)
-            {
-                transform.position = Vector3.Lerp(startPos, to, timeSpent / theoreticalMoveTime);
-                timeSpent += Time.deltaTime;
+            var walk = new SegmentWalk(transform.position, to, distance);
+
+            while (!walk.IsFinished)
+            {
+                transform.position = walk.Position;
+                walk.Advance(Speed, Time.deltaTime);
                 SetZPos();
                 yield return null;
             }
@@ -446,10 +447,12 @@
         }
 
         /// <summary>
-        /// Walks Road from its first point to its last. Time past a segment's end is carried into
-        /// the next one, so a 1-second segment reached at 1.02 seconds starts the next segment 0.02
-        /// seconds in. cancelFunction is checked every frame and stops the walk where the character
-        /// stands.
+        /// Walks Road from its first point to its last. Speed is read every frame, so buffs,
+        /// debuffs and a new base speed change the pace in the middle of a segment. Distance
+        /// covered past a segment's end is carried into the next one, so a step that ends 0.08
+        /// units beyond a waypoint starts the next segment 0.08 units in. Without a positive speed
+        /// the character stands still and walks on once the speed returns. cancelFunction is
+        /// checked every frame and stops the walk where the character stands.
         /// </summary>
         private IEnumerator MoveTo(Func<bool> cancelFunction = null)
         {
@@ -457,7 +460,7 @@
             yield return null;
             
             CurrentRoadIndex = 0;
-            var timeSpent = 0f;
+            var carriedDistance = 0f;
 
             while (CurrentRoadIndex < Road.Count - 1)
             {
@@ -491,13 +494,12 @@
                 // Zero-length segments are skipped; the index has already advanced past them.
                 if (distance <= float.Epsilon) continue;
                 
-                var theoreticalMoveTime = distance / Speed;
-                var startPos = transform.position;
-
-                while (timeSpent < theoreticalMoveTime)
+                var walk = new SegmentWalk(transform.position, nextTarget, distance, carriedDistance);
+
+                while (!walk.IsFinished)
                 {
-                    transform.position = Vector3.Lerp(startPos, nextTarget, timeSpent / theoreticalMoveTime);
-                    timeSpent += Time.deltaTime;
+                    transform.position = walk.Position;
+                    walk.Advance(Speed, Time.deltaTime);
                     
                     if (cancelFunction != null && cancelFunction())
                     {
@@ -508,7 +510,7 @@
                 }
 
                 transform.position = nextTarget;
-                timeSpent -= theoreticalMoveTime;
+                carriedDistance = walk.Overshoot;
             }
             Debug("MoveTo Coroutine Finished");
         }
@@ -580,6 +582,45 @@
             return Road[CurrentRoadIndex];
         }
 
+        /// <summary>
+        /// Progress along one straight segment, kept as distance walked rather than time spent, so
+        /// the speed may differ from frame to frame. The length is given by the caller, because
+        /// straight walks measure it in the x,y plane only; it must be greater than zero.
+        /// </summary>
+        private struct SegmentWalk
+        {
+            private readonly Vector3 _from;
+            private readonly Vector3 _to;
+            private readonly float _length;
+            private float _walked;
+
+            public SegmentWalk(Vector3 from, Vector3 to, float length, float carriedDistance = 0f)
+            {
+                _from = from;
+                _to = to;
+                _length = length;
+                _walked = carriedDistance;
+            }
+
+            public bool IsFinished => _walked >= _length;
+
+            public Vector3 Position => Vector3.Lerp(_from, _to, _walked / _length);
+
+            /// <summary>
+            /// Distance covered beyond the segment's end; meaningful only once IsFinished is true.
+            /// </summary>
+            public float Overshoot => _walked - _length;
+
+            /// <summary>
+            /// A negative speed counts as zero, so debuffs above 100 percent hold the character in
+            /// place and never undo distance already walked.
+            /// </summary>
+            public void Advance(float speed, float deltaTime)
+            {
+                _walked += Mathf.Max(0f, speed) * deltaTime;
+            }
+        }
+
         public enum ParticleEffects
         {
             INVISIBLE,
